The ads test panel echoes every event the manager forwards as a single log line, and nothing else. After a session of fetching, showing and hiding ads, a tester cannot tell how often each format reached each state, or what the last state was, without scrolling back through the wrapped log. Reward video availability and completions are not summarised either. The panel should keep a running per-format record of what it has seen. Testers need an action that prints a compact summary into the console and an action that starts the record over.

Today the panel is a pure echo. InterstitialAdsResultListener, RewardAdsResultListener and BannerAdsResultListener each turn the adState and adTag they receive into one Append call in color2, and that is all. Nothing is retained on the panel. OnRewardAdCompleted also only appends a line. Update asks HeyzapAdsManager.IsRewardAdReady every frame only when rewardButton exists, and it uses the answer only to toggle that button. The ScrollableText log is therefore the only record of a test session, and it is a poor one for the questions a tester actually asks. How many times did the interstitial fail before it showed? Did the banner ever report anything after being destroyed? How many reward videos became available and how many completed? Answering any of these means counting lines by eye in a console that wraps long messages.

What I want is a tally per ad format, fed by the same three listeners, plus two public actions that a UI button can call. One prints a summary into the same console. The other clears the tally. The summary goes through Append, so it lands in the Unity console and in ScrollableText exactly like everything else, with the existing line-number prefix and colors. The action's own header line uses the default clickFlag and color1, as every button action does now. The per-format lines pass false and come out in color2, like the listener echoes they summarise.

For the tally I add a small private nested class rather than three parallel sets of fields. Each of the three formats needs the same things: a label, a count per state, a total, and the last state, tag and time. One type with Record and Reset keeps the three listeners to a single extra line each. The labels are the same words the echoes already use (INTERSTITIAL, INCENTIVIZED, BANNER), so a summary line reads like a condensed version of the lines above it. The class stays private, and the three instances are private readonly fields. Nothing that other code reaches today changes: no public field, no method signature, no serialized field in the inspector.

Counts per state live in a Dictionary<string, int>, which needs System.Collections.Generic. That is the one new using. Dictionary enumeration order is not something I want a summary to depend on, so the tally also keeps a List<string> of states in the order they were first seen. The summary walks that list. A session that sees a fetch, then a show, then a hide always prints them in that order, which is the order a tester expects to read them.

One edge case matters here. The manager passes adState as a string. If it ever passes null, using null as a Dictionary key throws ArgumentNullException, and that would happen inside an event callback the manager raises. So Record maps a null state to the text "(null)" before touching the dictionary. The tag is only stored for display, so a null tag simply prints as empty through string concatenation, the same as the existing echo lines do.

Reward availability is the part that does not come through the listeners. Update already computes IsRewardAdReady, so I compute it once per frame into a local and use it both for the button and for the tally. A naive counter would increment on every frame the video stays ready, which is meaningless. So the panel remembers the previous frame's value and counts only the transition from not ready to ready. One consequence is that Update now calls IsRewardAdReady even when rewardButton is null. That is a cheap static query the panel already makes every frame whenever the button is wired up, so I accept it. The button behaves exactly as before: SetActive receives the same value it did.

Completions are counted in OnRewardAdCompleted, which ShowRewardVideo wires up by passing this to WatchRewardAd. The existing "ShowRewardVideo Finish" line stays as it is. The counter is incremented just before it.

Resetting needs a little care. ResetAdEventSummary clears the three tallies and both reward counters, but it deliberately leaves the remembered previous-frame readiness alone. If a reward video is ready when the tester presses reset, that video should not be counted again as a fresh arrival on the next frame. Only a later drop and re-arrival should count. The reset action appends its own line, so the log shows where the tally was restarted.

I considered printing the summary automatically. One option was to append a running total to every echo line. The other was to dump the summary on OnDestroy. The first makes every event line longer, and given how ScrollableText wraps, that also inflates the line numbers Append prefixes. The second fires on scene change, when nobody is looking at the panel. An explicit action costs the tester one button and keeps the existing echo lines exactly as they are, which matters because the echo text is what people already compare against the Unity console.

The tallies live on the panel instance, not on the persistent manager. Reload and LoadLevel destroy the panel, and the reloaded one starts from zero. That matches how subscriptions already work, since Start subscribes and OnDestroy unsubscribes, so I note it in the comment on Reload rather than moving the state somewhere longer-lived. The header comment at the top of the file describes what the panel does, so it gains a sentence about the tally and the two actions.

A concrete run under the present code: the interstitial listener receives "show" with tag "default" at time 10, "show" again at 11, and "hide" at 12.5. The console gains three INTERSTITIAL lines and nothing else. After that the only way to learn "two shows, one hide" is to read them back. Under the new code the same three events produce the same three lines. Calling ShowAdEventSummary afterwards appends "AdEventSummary : <time>" in color1. Then comes "INTERSTITIAL: 3 events (show x2, hide x1) Last : hide Tag : default--> Time12.5" in color2. Both incentivized and banner print ": no events" because nothing arrived for them. The last line is "REWARD: ready 0 times, completed 0 times". Each line also carries the usual count prefix from Append.

A second case: a reward video is ready from the first frame, the tester watches it to completion, availability drops, and another video loads. The ready count goes to 1 on the first frame, because the remembered value starts false. It goes to 2 when the second video arrives. The completed count is 1. If the tester resets while the second video is still ready, both counters read 0, and they stay 0 until the video is consumed and a new one arrives.

Tests should pin down a few things. The listeners still append exactly the text they append today. A summary after mixed events lists states in first-seen order with the right counts and the last state and tag. A null adState is recorded as "(null)" without throwing. Readiness is counted per transition and not per frame. Reset zeroes every count but does not recount a video that is already ready. The existing calls made on the panel from the tests and the example setup (ToggleAutoFetch, ShowBannerAd, DestoryBanner, Reload and the others) keep their signatures and behaviour, since none of them is touched.

@@ -4,7 +4,11 @@
  * as well as the Unity console. Start binds to the manager and syncs two toggles with the current
  * settings, OnDestroy unbinds, and Update keeps the reward button visible only while a reward
  * video is ready.
+ * Every forwarded event is also tallied per ad format, together with reward video arrivals and
+ * completions, so ShowAdEventSummary can print how often each state was reached and what came
+ * last, and ResetAdEventSummary starts the tally over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +25,62 @@
 
 	public Color color1 = Color.white;
 	public Color color2 = Color.cyan;
+
+	// Tally of the events the manager forwards for one ad format, kept so testers can read a
+	// summary instead of counting lines in the log.
+	private class AdEventTally
+	{
+		public readonly string label;
+		public readonly Dictionary<string, int> stateCounts = new Dictionary<string, int> ();
+		// States in the order they were first seen, so the summary prints them predictably.
+		public readonly List<string> stateOrder = new List<string> ();
+		public int total;
+		public string lastState;
+		public string lastTag;
+		public float lastTime;
+
+		public AdEventTally (string label)
+		{
+			this.label = label;
+		}
+
+		public void Record (string adState, string adTag, float time)
+		{
+			// A null key would throw inside the manager's event callback.
+			string key = adState ?? "(null)";
+			int current;
+			if (stateCounts.TryGetValue (key, out current))
+			{
+				stateCounts[key] = current + 1;
+			}
+			else
+			{
+				stateCounts[key] = 1;
+				stateOrder.Add (key);
+			}
+			total++;
+			lastState = key;
+			lastTag = adTag;
+			lastTime = time;
+		}
+
+		public void Reset ()
+		{
+			stateCounts.Clear ();
+			stateOrder.Clear ();
+			total = 0;
+			lastState = null;
+			lastTag = null;
+			lastTime = 0f;
+		}
+	}
+
+	private readonly AdEventTally interstitialTally = new AdEventTally ("INTERSTITIAL");
+	private readonly AdEventTally incentivizedTally = new AdEventTally ("INCENTIVIZED");
+	private readonly AdEventTally bannerTally = new AdEventTally ("BANNER");
+	private int rewardReadyCount;
+	private int rewardCompletedCount;
+	private bool rewardWasReady;
 	void Start () 
 	{
 		if (manager == null)
@@ -68,9 +128,16 @@
 
 	void Update () 
 	{
+		bool rewardReady = HeyzapAdsManager.IsRewardAdReady ();
+		if (rewardReady && !rewardWasReady)
+		{
+			// Counts each time a reward video becomes available, not every frame it stays so.
+			rewardReadyCount++;
+		}
+		rewardWasReady = rewardReady;
 		if (rewardButton != null)
 		{
-			rewardButton.SetActive (HeyzapAdsManager.IsRewardAdReady ());
+			rewardButton.SetActive (rewardReady);
 		}
 	}
 	
@@ -115,6 +182,7 @@
 
 	public override void OnRewardAdCompleted ()
 	{
+		rewardCompletedCount++;
 		Append ("ShowRewardVideo Finish  " + Time.time);
 	}
 
@@ -133,15 +201,58 @@
 	//Listener For DEMO
 	public void InterstitialAdsResultListener(string adState, string adTag)
 	{
+		interstitialTally.Record (adState, adTag, Time.time);
 		Append ("INTERSTITIAL: " + adState + " Tag : " + adTag + "--> Time" + Time.time , false);
 	}
 	public void RewardAdsResultListener(string adState, string adTag)
 	{
+		incentivizedTally.Record (adState, adTag, Time.time);
 		Append ("INCENTIVIZED: " + adState + " Tag : " + adTag + "--> Time" + Time.time , false);
 	}
 	public void BannerAdsResultListener(string adState, string adTag)
 	{
+		bannerTally.Record (adState, adTag, Time.time);
 		Append ("BANNER: " + adState + " Tag :" + adTag + "--> Time" + Time.time , false);
+	}
+
+	public void ShowAdEventSummary ()
+	{
+		Append ("AdEventSummary : " + Time.time);
+		AppendTally (interstitialTally);
+		AppendTally (incentivizedTally);
+		AppendTally (bannerTally);
+		Append ("REWARD: ready " + rewardReadyCount + " times, completed " + rewardCompletedCount + " times", false);
+	}
+
+	public void ResetAdEventSummary ()
+	{
+		Append ("ResetAdEventSummary : " + Time.time);
+		interstitialTally.Reset ();
+		incentivizedTally.Reset ();
+		bannerTally.Reset ();
+		rewardReadyCount = 0;
+		rewardCompletedCount = 0;
+		// rewardWasReady is kept, so a video that is ready right now is not counted again.
+	}
+
+	private void AppendTally (AdEventTally tally)
+	{
+		if (tally.total == 0)
+		{
+			Append (tally.label + ": no events", false);
+			return;
+		}
+		string counts = "";
+		for (int i = 0; i < tally.stateOrder.Count; i++)
+		{
+			string state = tally.stateOrder[i];
+			if (i > 0)
+			{
+				counts += ", ";
+			}
+			counts += state + " x" + tally.stateCounts[state];
+		}
+		Append (tally.label + ": " + tally.total + " events (" + counts + ") Last : " + tally.lastState + " Tag : " + tally.lastTag + "--> Time" + tally.lastTime , false);
 	}
 
 	public void Append(string str , bool clickFlag = true)
@@ -166,7 +277,8 @@
 	
 	public void Reload(){
 		// Reloads the current scene; OnDestroy unsubscribes this panel from the persistent manager
-		// and the reloaded panel subscribes again in Start.
+		// and the reloaded panel subscribes again in Start. The event tallies live on this panel,
+		// so the reloaded one starts counting from zero.
 		Application.LoadLevel(Application.loadedLevelName);
 	}
 
